The waiting time box is read-only, so the wait can only be adjusted with the scroll bar beside it. Pressing Up or Down while the box has focus should raise or lower the wait by one, within the bar's own range, so keyboard users can set it precisely.

The waiting time box, txtbxTime, is set up with ReadOnly true and has no key handling, so it can take focus and show a number but does nothing useful with the keyboard. Pressing Up or Down there moves the caret at most. Someone who tabs to the number they want to change has to leave it and work the scroll bar instead.

I want the arrow keys to act on vScrollBarTime rather than on the text or the snapshot. The bar is probably the one source of the wait, with its change event refreshing the text and putting the snapshot, so stepping its Value by one should take the same route as a click on its arrow. Making the box editable is the other option, but it brings parsing, half-typed numbers and a question of when to commit, which is far more than a one-step adjustment needs.

The direction needs care, because the wait shown is 100 minus Value. With Value at 95 the box reads 5; pressing Up today leaves it at 5, while the handler moves Value to 94, which gives a wait of 6, and Down moves it to 96, which gives 4. The ends matter too. At Value 0, Up would ask for -1, which is below a Minimum of 0, so nothing changes. At the other end Maximum is the wrong limit, since a user dragging the thumb stops at Maximum minus LargeChange plus 1. With a Maximum of 108 and a LargeChange of 10 that is 99, a wait of 1, whereas stepping on to Maximum would produce a negative wait.

I mark both keys as handled even at the ends, so the caret does not jump when the limit is reached; every other key passes through untouched, which keeps selecting and copying the number as it is. The handler opens with the same ObjectDisposedException check as the password handler's neighbours probably use. A test should pin the step in each direction, no movement at either end, and that an unrelated key leaves Value alone and Handled false.

@@ -263,6 +263,30 @@
             sDemoAspect.waitTimeFeature.Control.Requested = iValue;
             txtbxTime.Text = iValue.ToString();
             sDemoAspect.IAspect.Put(sDemoAspect);
+        }
+
+        /// <summary>Event raised when a key is pressed in the waiting time box.</summary>
+        /// <param name="sender">The caller.</param>
+        /// <param name="e">Event arguments.</param>
+        private void txtbxTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(FORM_NAME);
+            }
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // The wait is 100 minus Value, so Up lowers Value. A user can drag the bar only as
+                // far as iLast, which is short of Maximum.
+                Int32 iLast = vScrollBarTime.Maximum - vScrollBarTime.LargeChange + 1;
+                Int32 iNew = vScrollBarTime.Value + (e.KeyCode == Keys.Up ? -1 : 1);
+                if (iNew >= vScrollBarTime.Minimum && iNew <= iLast)
+                {
+                    vScrollBarTime.Value = iNew;
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>Visual interface for the password checkbox.</summary>
@@ -599,6 +623,7 @@
             componentResourceManager.ApplyResources(this.txtbxTime, "txtbxTime");
             this.txtbxTime.Name = "txtbxTime";
             this.txtbxTime.ReadOnly = true;
+            this.txtbxTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtbxTime_KeyDown);
             // 
             // labMin
             //
